When one of the Facebook and cloud store tests fails, the failure often does not say what went wrong. A missing cloud record ends in a null reference, duplicate records in a bare sequence error, a missing score strip element in another null reference, and a wrong merge in two rows of unlabelled numbers. The access check also covers two facts at once. A failing test should name the Facebook id, column, level, saved key, friend, interface element or login step concerned, so that the cause can be read from the result. Every existing check must stay as strict as it is.

The checks in these tests are sound, but several of them report badly. The clearest case is `Cloud`. It returns null when no PlayerData row has the facebookId, and the first test indexes that result straight away with "HighScores". If the upload after login never happens, the test stops with a null reference, which says nothing about Parse, the id or the upload.

The opposite fault is no better. `Cloud` relies on `SingleOrDefault`, so two rows for one player raise a general error about a sequence with more than one element. A login that stores a second row instead of updating the first is a plausible mistake in this area, and the message should say how many rows there are and for which id. I therefore take the rows into a list, assert that there is at most one, and keep returning null for none. The comment about `SingleOrDefault` has to change with it.

I leave the null result of `Cloud` alone, because absence is a legitimate answer from a helper that reads the store. The demand that a row exists belongs to whoever wants a column, so a small `CloudColumn` makes it. With no row for 1001, the present line throws on the indexer. The new one fails with "No PlayerData row has facebookId 1001". If the row exists but lacks the column, the message lists the columns it does hold, which points at a renamed or mistyped key.

The merge test has a different weakness. It compares six bare integers per level, so the reader has to count positions and then look up the order. Suppose the merge takes the cloud's play count for level 0 instead of the higher one from the device. Today the expected 250, 3, 5, 50, 20, 8 stands against 250, 3, 2, 50, 20, 8. With labels, the differing entries are "LevelPlays0 5" and "LevelPlays0 2", which give the figure and the level at once.

For the labels I use the `Keys` prefixes followed by the level number, because that is the form in which the same figure is saved on the device, as "HighScore1" shows. `Named` pairs each figure with its key, and `Figures` reads the six fields of a `Level` in that order. The alternative is six separate assertions per level, but that stops at the first wrong figure and hides whether the others are wrong too. Comparing the labelled lists keeps all six in a single comparison and is equally strict, since each string contains the whole number and the labels are the same on both sides.

The saved preferences get the same treatment. The present check compares 2, 300, 8 with three reads whose keys do not reach the failure output. Building "CurrentLevel 2" and its companions from the key that is read keeps label and value together, so they cannot drift apart. Friend levels work the same way: "4004 -1" tells me that the friend without a row is the one concerned, where a lone -1 does not.

In the login test, the same bare `Assert.False(parse.LoggedIn)` appears before and after the null answer. Only a line number separates a manager that logs in too early from one that treats a null answer as success, so each gets its own message. The combined check on `HasAskedUserForAccess` and `UserHasGivenAccess` becomes two assertions. Both must still hold, but a failure now says which of the two flags is not set.

The score strip section chains `Find` into `GetComponent` for the score text, icon and background. A renamed child gives a null reference there, and inside a `Select` over three slots it is not even clear which slot is at fault. `Part` does the lookup and fails with the child's name and its parent's, for example "No 'Icon' under 'Player 0'". It also covers the lookup of the four slots themselves, including the fourth, which has to exist and be inactive. I do not extend it to missing components, because the object names are what the test spells out as strings.

One detail needs care: assertion messages are built even when the assertion passes. So a message must not touch anything that can be null or absent in the good case. In `CloudColumn` the list of columns is read only after the row is known to exist, and the duplicate message uses just the count and the id rather than opening each record.

I considered writing progress lines to the test output instead. That would add noise to passing runs and still leave the reader to match output to assertion, whereas a message on the failing check arrives exactly when it is needed. No expected value changes, so the tests should pass and fail in the same situations as before. To confirm the wording, it is enough to break one thing at a time for a moment, such as asking for an id that has no row or looking up a misspelt child, and read the result.

@@ -31,10 +31,37 @@
 	}
 
 	static Dictionary<string, List<int>> Cloud(string id) {
-		// SingleOrDefault gives null when no PlayerData row has this facebookId, and throws if
-		// there are several.
-		ParseObject data = ParseObject.GetQuery("PlayerData").WhereEqualTo("facebookId", id).FindAsync().Result.SingleOrDefault();
-		return data == null ? null : data.Get<Dictionary<string, List<int>>>("levelData");
+		// Null when no PlayerData row has this facebookId. Several rows fail the test here, with
+		// their count and the id.
+		List<ParseObject> rows = ParseObject.GetQuery("PlayerData").WhereEqualTo("facebookId", id).FindAsync().Result.ToList();
+		Assert.True(rows.Count <= 1, rows.Count + " PlayerData rows have facebookId " + id);
+		return rows.Count == 0 ? null : rows[0].Get<Dictionary<string, List<int>>>("levelData");
+	}
+
+	// One column of a cloud record that must exist; a missing row or column fails by name.
+	static List<int> CloudColumn(string id, string column) {
+		Dictionary<string, List<int>> data = Cloud(id);
+		Assert.True(data != null, "No PlayerData row has facebookId " + id);
+		Assert.True(data.ContainsKey(column), "levelData of " + id + " has no " + column + ", only " + string.Join(", ", data.Keys));
+		return data[column];
+	}
+
+	// A level's figures, in the order of Keys, each labelled with its PlayerPrefs key as in
+	// "HighScore1 300", so that a failed comparison tells which figure of which level is wrong.
+	static IEnumerable<string> Named(int level, params int[] figures) {
+		return figures.Select((figure, k) => Keys[k] + level + " " + figure);
+	}
+
+	// The six figures a Level holds, in the order of Keys.
+	static int[] Figures(Level level) {
+		return new[] { level.highScore, level.starsEarned, level.plays, level.totalShotsTaken, level.totalShotsMade, level.longestStreak };
+	}
+
+	// The named child; a missing one fails with its own name and its parent's.
+	static Transform Part(Transform parent, string name) {
+		Transform part = parent.Find(name);
+		Assert.True(part != null, "No '" + name + "' under '" + parent.name + "'");
+		return part;
 	}
 
 	// This device's progress: the level reached and the six figures of each level below it.
@@ -58,10 +85,11 @@
 		// manager still records that access was asked for and given.
 		facebook.ForceClick();
 		Engine.Run(1f);
-		Assert.False(parse.LoggedIn);
+		Assert.False(parse.LoggedIn, "Logged in before the login was answered");
 		FB.AnswerLogin(null);
-		Assert.False(parse.LoggedIn);
-		Assert.True(parse.HasAskedUserForAccess && parse.UserHasGivenAccess);
+		Assert.False(parse.LoggedIn, "Logged in by a null login answer");
+		Assert.True(parse.HasAskedUserForAccess, "Not recorded that access was asked for");
+		Assert.True(parse.UserHasGivenAccess, "Not recorded that access was given");
 
 		facebook.ForceClick();
 		FB.AnswerLogin("1001");
@@ -69,8 +97,8 @@
 		Assert.True(parse.LoggedIn);
 		Assert.Equal("1001", parse.FacebookID);
 		// Nothing in the cloud for this player yet: this device's progress goes up.
-		Assert.Equal(new[] { 150, 250 }, Cloud("1001")["HighScores"]);
-		Assert.Equal(new[] { 5 }, Cloud("1001")["LongestStreaks"].Skip(1));
+		Assert.Equal(new[] { 150, 250 }, CloudColumn("1001", "HighScores"));
+		Assert.Equal(new[] { 5 }, CloudColumn("1001", "LongestStreaks").Skip(1));
 
 		FB.AnswerAPI(Me, "{\"id\":\"1001\",\"name\":\"Pat\"}", null);
 		// Two scores for one player and level leave only the better, 900, in the week's list,
@@ -105,10 +133,12 @@
 		Engine.Run(0.1f);
 
 		Level[] l = levels.Levels;
-		Assert.Equal(new[] { 250, 3, 5, 50, 20, 8 }, new[] { l[0].highScore, l[0].starsEarned, l[0].plays, l[0].totalShotsTaken, l[0].totalShotsMade, l[0].longestStreak });
-		Assert.Equal(new[] { 300, 1, 4, 30, 12, 3 }, new[] { l[1].highScore, l[1].starsEarned, l[1].plays, l[1].totalShotsTaken, l[1].totalShotsMade, l[1].longestStreak });
+		Assert.Equal(Named(0, 250, 3, 5, 50, 20, 8), Named(0, Figures(l[0])));
+		Assert.Equal(Named(1, 300, 1, 4, 30, 12, 3), Named(1, Figures(l[1])));
 		Assert.Equal(2, levels.CurrentLevel);
-		Assert.Equal(new[] { 2, 300, 8 }, new[] { PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("HighScore1"), PlayerPrefs.GetInt("LongestStreak0") });
+		// The merged figures are saved on the device too, each shown here with the key it is under.
+		Assert.Equal(new[] { "CurrentLevel 2", "HighScore1 300", "LongestStreak0 8" },
+			new[] { "CurrentLevel", "HighScore1", "LongestStreak0" }.Select(key => key + " " + PlayerPrefs.GetInt(key)));
 		Assert.True(tutorial.HasCompleted);
 		Assert.Equal(1, PlayerPrefs.GetInt("CompletedTutorial"));
 	}
@@ -136,7 +166,8 @@
 		FB.AnswerAPI(Me, "{\"id\":\"1001\",\"name\":\"Pat\",\"friends\":{\"data\":[{\"id\":\"2002\",\"name\":\"Ann\"},{\"id\":\"3003\",\"name\":\"Bob\"},{\"id\":\"4004\",\"name\":\"Cy\"}]}}", null);
 		FB.AnswerAPI("/2002/picture?type=square", null, ann);
 		Engine.Run(0.1f);
-		Assert.Equal(new[] { 2, 1, -1 }, new[] { "2002", "3003", "4004" }.Select(parse.GetFriendLevel));
+		// Each friend's id, then the level they have reached.
+		Assert.Equal(new[] { "2002 2", "3003 1", "4004 -1" }, new[] { "2002", "3003", "4004" }.Select(id => id + " " + parse.GetFriendLevel(id)));
 
 		map.Show(-1, false, false);
 		Engine.Run(1f);
@@ -157,14 +188,14 @@
 		Assert.Same(me, PlayerIconManager.i.playerIcon.rend.material.mainTexture);
 
 		strip.Show(0);
-		Transform[] slots = Enumerable.Range(0, 4).Select(i => strip.transform.Find("Player " + i)).ToArray();
+		Transform[] slots = Enumerable.Range(0, 4).Select(i => Part(strip.transform, "Player " + i)).ToArray();
 		// Level 0's strip orders players by score, high to low: Ann 300, Pat 250, Bob 100. The
 		// fourth slot is hidden. Friends' rows use facebookBackground and our own row the normal
 		// one.
-		Assert.Equal(new[] { "300", "250", "100" }, slots.Take(3).Select(s => s.Find("Score Text").GetComponent<CCText>().Text));
+		Assert.Equal(new[] { "300", "250", "100" }, slots.Take(3).Select(s => Part(s, "Score Text").GetComponent<CCText>().Text));
 		Assert.False(slots[3].gameObject.activeSelf);
-		Assert.Same(ann, slots[0].Find("Icon").GetComponent<Renderer>().material.mainTexture);
-		Assert.Equal(new[] { strip.facebookBackground, strip.normalBackground, strip.facebookBackground }, slots.Take(3).Select(s => s.Find("background").GetComponent<Renderer>().material.mainTexture));
+		Assert.Same(ann, Part(slots[0], "Icon").GetComponent<Renderer>().material.mainTexture);
+		Assert.Equal(new[] { strip.facebookBackground, strip.normalBackground, strip.facebookBackground }, slots.Take(3).Select(s => Part(s, "background").GetComponent<Renderer>().material.mainTexture));
 		// The strip scrolls the last score to where the first one stands.
 		Assert.Equal(slots[0].localPosition.x - slots[2].localPosition.x - 0.1f, strip.scroller.scrollXRange.min, 4);
 	}
